Moving back or forward in a frame is handled worse than navigating to a page. The page that reappears is told nothing of the parameter it was opened with. Asking for the page just left can be refused as a repeat. The outgoing page hears nothing when the frame itself moves back or forward, and a history clear requested by a failed navigation can wipe the history on a later back step.

Returning pages, and listeners to the navigated event, should get the original parameter, and the other faults should go. Registering a frame again should not double its notifications.

The service keeps a last parameter and a clear flag per frame key, and both are written by NavigateTo. The frame, however, also moves through its journal, and nothing in the service follows it there. OnFrameNavigated hands e.ExtraData to NotifyNavigatedTo and to the Navigated event, and in WPF a journal move has no extra data. So a page opened with 42 is told 42 the first time and null when the user comes back to it.

The stored parameter causes a second, quieter fault. NavigateTo returns false when the same view model type is asked for with an equal parameter, and it compares against _lastParameters[frameKey]. GoBack never touches that entry, so after a back step it still describes the page that was left.

Take one view model type opened with 1 and then with 2, followed by GoBack. The frame shows the page for 1, but the stored value is 2. Asking for 2 again now returns false and nothing happens, while asking for 1 builds a new page although that one is already on screen. With the stored value set on arrival it becomes 1 after the back step, so the request for 2 goes through and the request for 1 is the one skipped.

To restore a parameter I need to know which one belongs to the page that has just arrived. I could keep a parallel stack of parameters per key, but the frame can move forward, drop entries or be driven by its own commands, and every such case would have to be mirrored. The page object is a better anchor. NavigateTo passes an instance to Frame.Navigate, and WPF keeps such instances alive in the journal, so the same object returns. A ConditionalWeakTable keyed by page then answers the question without knowing anything about journal order.

The weak table also matters for memory. A plain dictionary keyed by page would hold every page and its view model long after CleanNavigation has removed the entries. With weak keys the parameter lives exactly as long as something else still holds the page. AddOrUpdate accepts a null value, so a page opened without a parameter needs no special case.

The value is recorded only when Frame.Navigate returns true, next to the existing write of _lastParameters. WPF delivers the arrival later through the dispatcher, and even if it came at once, a non-null parameter would still travel in ExtraData. That is why ResolveParameter prefers ExtraData and consults the table only when it is null. A page placed in the frame by other code with no extra data has no record and still gets null.

On arrival I write the resolved value back to _lastParameters before anyone is notified. A view model may well start another navigation from OnNavigatedTo, and if the write came afterwards it would overwrite the newer value. I also guard the write with a check for non-null content, so an emptied frame leaves the stored value alone, which is what NavigateNowhere promises. I keep _lastParameters instead of reading the table in the repeat check, because NavigateTo sets it while an arrival is still pending, and a second identical request in that gap should go on being judged as it is today.

The outgoing side has a matching gap. GoBack calls NotifyNavigatedFrom itself, but a WPF frame with its own journal also answers the browse-back and browse-forward commands, for instance from a mouse button. Those never pass through the service's GoBack, so the page being left keeps believing it is on screen. The Navigating event covers both routes: it is raised before the content changes and it carries the NavigationMode.

I therefore let the Navigating handler do the notifying for Back and Forward and take the call out of GoBack, otherwise a programmatic back step would tell the page twice. Other modes are left alone, since NavigateTo and NavigateNowhere already notify on their own. The outgoing page is still told before the move, as now. If an earlier handler has cancelled the move, the page is not told. A handler that cancels after ours can still leave a page told too early, which is no worse than the present GoBack, which notifies before the frame is even asked.

The clear flag has a related fault: it is set before the view model is resolved. Suppose a frame has three back entries and NavigateTo is called with clearNavigation true for a view model the container cannot supply. The call throws, but the flag stays true. The next GoBack arrives, OnFrameNavigated finds the flag, and the two entries still behind the page are removed. Setting the flag just before Frame.Navigate, and resetting it when that returns false, ties the request to the navigation that made it, so the same back step leaves both entries in place.

RegisterFrame has to change as well. Today, registering an existing key leaves the earlier handler attached, so registering the same frame twice under the root key makes each arrival notify twice. With a second handler, departures on a back step would double too, where at present they do not. Calling UnregisterFrame first detaches whatever was there, and for an unknown key it does nothing. MainWindow registers its ShellFrame through this path, and a first registration ends in the same state as before.

MainViewModel subscribes to Navigated, so it will now see the original parameter where a back step used to give it null. That is the intended difference, but its handler, and any OnNavigatedTo that treats null as "returning", still has to be checked. A view model that loads data from its parameter will probably load it again on return, which is better than being told there is nothing to load.

One limit remains. If the container hands out the same page instance every time, the table holds only its latest parameter. Its DataContext is overwritten on each NavigateTo too, so the page and the parameter at least agree with each other.

Tests need an STA thread and a pumped dispatcher. They should pin the 1, 2, back, 2 sequence, checking that the last call returns true and that the page shown after the back step was told 1. A journal move started on the frame itself should reach OnNavigatedFrom exactly once, and so should one started through GoBack. A failed navigation with clearNavigation true followed by a back step should leave the remaining entries alone, and a frame registered twice should notify its page once per arrival.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -33,7 +34,7 @@
         private readonly Dictionary<string, Frame> _registeredFrames;
 
         /// <summary>
-        /// Defines the last navigation parameter for each frame
+        /// Defines the parameter of the page last requested or shown in each frame
         /// </summary>
         private readonly Dictionary<string, object?> _lastParameters;
 
@@ -41,6 +42,13 @@
         /// Defines the last clearNavigation parameter
         /// </summary>
         private readonly Dictionary<string, bool> _dropHistoryFlags;
+
+        /// <summary>
+        /// Defines the parameter each page was opened with, so that a return to the page through
+        /// the journal can hand it over again. Pages are held weakly: once nothing else holds a
+        /// page, its parameter is released with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object?> _pageParameters;
 
         #endregion
 
@@ -59,6 +67,7 @@
             _registeredFrames = new Dictionary<string, Frame>();
             _lastParameters = new Dictionary<string, object?>();
             _dropHistoryFlags = new Dictionary<string, bool>();
+            _pageParameters = new ConditionalWeakTable<object, object?>();
         }
 
         #endregion
@@ -163,13 +172,20 @@
             }
 
             // Registering an existing key replaces its frame and resets its parameter and clear
-            // flag, but the old frame keeps its Navigated handler attached.
+            // flag. The old frame is detached first, so registering the same frame again does not
+            // attach the handlers twice and notify its pages twice.
+            this.UnregisterFrame(key);
+
             _registeredFrames[key] = navigationFrame;
             _lastParameters[key] = null;
             _dropHistoryFlags[key] = false;
 
-            // The handler is how a queued history clear and the navigated-to notifications reach a
-            // frame, so a frame navigated without it gets neither.
+            // The Navigating handler tells the outgoing page about back and forward moves, no
+            // matter whether this service or the frame itself started them.
+            navigationFrame.Navigating += OnFrameNavigating;
+
+            // The Navigated handler is how a queued history clear and the navigated-to
+            // notifications reach a frame, so a frame navigated without it gets neither.
             navigationFrame.Navigated += OnFrameNavigated;
         }
 
@@ -179,10 +195,11 @@
         /// <param name="key">The key<see cref="string"/></param>
         public void UnregisterFrame(string key)
         {
-            // Unknown keys are ignored; removing the handler here keeps the service from reacting
+            // Unknown keys are ignored; removing the handlers here keeps the service from reacting
             // to a frame that is no longer registered.
             if (_registeredFrames.Remove(key, out var frame))
             {
+                frame.Navigating -= OnFrameNavigating;
                 frame.Navigated -= OnFrameNavigated;
 
                 _lastParameters.Remove(key);
@@ -225,9 +242,8 @@
         {
             if (_registeredFrames.TryGetValue(frameKey, out var frame) && frame.CanGoBack)
             {
-                // The outgoing page and view model are told before GoBack, because once the frame
-                // has moved on, Content may already be the previous page.
-                NotifyNavigatedFrom(frame.Content);
+                // The outgoing page and view model are told by OnFrameNavigating, which the frame
+                // raises before it moves on. Telling them here as well would notify them twice.
                 frame.GoBack();
                 return true;
             }
@@ -268,6 +284,8 @@
                 // Only a repeat of the same view model type with an Equals-equal parameter is
                 // skipped; the same type with a new parameter still builds a fresh page and view
                 // model.
+                // OnFrameNavigated keeps the stored parameter in step with the page shown, so this
+                // also holds after a back or forward move.
                 if (_lastParameters.TryGetValue(frameKey, out var lastParam) && Equals(lastParam, parameter))
                 {
                     return false;
@@ -278,9 +296,6 @@
             // even if resolution then throws.
             NotifyNavigatedFrom(frame.Content);
 
-            // Set the clean flag to be applied after navigation is successful
-            _dropHistoryFlags[frameKey] = clearNavigation;
-
             // The view model must come from the container; the page may fall back to Activator,
             // which needs a public parameterless constructor.
             var viewModel = _serviceProvider.GetService(viewModelType)
@@ -294,6 +309,11 @@
                 frameworkElement.DataContext = viewModel;
             }
 
+            // Set the clean flag to be applied after navigation is successful. It is set only now
+            // that view model and page exist, so a navigation that throws above leaves no request
+            // behind for a later back step to carry out.
+            _dropHistoryFlags[frameKey] = clearNavigation;
+
             // Frame.Navigate passes the parameter as ExtraData, which OnFrameNavigated later hands
             // to OnNavigatedTo and the Navigated event.
             bool success = frame.Navigate(page, parameter);
@@ -303,6 +323,15 @@
                 // The parameter is stored only on success, so a failed navigation does not block a
                 // later retry with the same value.
                 _lastParameters[frameKey] = parameter;
+
+                // It is also remembered for the page itself, because back and forward moves bring
+                // the page back without ExtraData.
+                _pageParameters.AddOrUpdate(page, parameter);
+            }
+            else
+            {
+                // This page will not arrive, so its clear request must not wait for another one.
+                _dropHistoryFlags[frameKey] = false;
             }
 
             return success;
@@ -324,6 +353,61 @@
             }
         }
 
+        /// <summary>
+        /// Defines the FindFrameKey
+        /// </summary>
+        /// <param name="frame">The frame<see cref="Frame"/></param>
+        /// <returns>The key of the frame, or null if the frame is not registered</returns>
+        private string? FindFrameKey(Frame frame)
+        {
+            // A frame that is not registered matches nothing, and FirstOrDefault then returns the
+            // default pair, whose key is null.
+            return _registeredFrames.FirstOrDefault(x => x.Value == frame).Key;
+        }
+
+        /// <summary>
+        /// Defines the ResolveParameter
+        /// </summary>
+        /// <param name="content">The content<see cref="object?"/></param>
+        /// <param name="extraData">The extraData<see cref="object?"/></param>
+        /// <returns>The parameter that belongs to the content now shown</returns>
+        private object? ResolveParameter(object? content, object? extraData)
+        {
+            // A value that travels with the navigation always wins over a remembered one.
+            if (extraData != null || content == null)
+            {
+                return extraData;
+            }
+
+            // A page that was never opened through NavigateTo has no entry and gets null.
+            return _pageParameters.TryGetValue(content, out var parameter) ? parameter : null;
+        }
+
+        // Handle framework navigating event to notify page and ViewModel that they are being left
+        /// <summary>
+        /// Defines the OnFrameNavigating
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="NavigatingCancelEventArgs"/></param>
+        private void OnFrameNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // NavigateTo and NavigateNowhere tell the outgoing side themselves, so only back and
+            // forward moves are handled here.
+            if (e.NavigationMode != NavigationMode.Back && e.NavigationMode != NavigationMode.Forward)
+            {
+                return;
+            }
+
+            // A move that another handler has already cancelled leaves the page where it is.
+            if (e.Cancel || sender is not Frame frame || FindFrameKey(frame) == null)
+            {
+                return;
+            }
+
+            // The frame has not moved yet, so Content is still the page being left.
+            NotifyNavigatedFrom(frame.Content);
+        }
+
         // Handle framework navigated event to notify page and ViewModel of navigation
         /// <summary>
         /// Defines the OnFrameNavigated
@@ -338,15 +422,11 @@
             }
 
             // Finde den Key für dieses Frame
-            var frameKeyEntry = _registeredFrames.FirstOrDefault(x => x.Value == frame);
-            // A frame that is not registered matches nothing, and FirstOrDefault then returns the
-            // default pair with a null key, which this test detects.
-            if (frameKeyEntry.Equals(default(KeyValuePair<string, Frame>)))
+            var frameKey = FindFrameKey(frame);
+            if (frameKey == null)
             {
                 return;
             }
-
-            var frameKey = frameKeyEntry.Key;
 
             // Handle CleanNavigation if flag was set
             if (_dropHistoryFlags.TryGetValue(frameKey, out var shouldClean) && shouldClean)
@@ -364,9 +444,20 @@
                 viewModel = fe.DataContext;
             }
 
+            // Back and forward moves arrive without ExtraData; the page then gets the parameter it
+            // was opened with.
+            var parameter = ResolveParameter(frame.Content, e.ExtraData);
+            if (frame.Content != null)
+            {
+                // The repeat check in NavigateTo has to compare against the page now shown. This
+                // is stored before anyone is notified, so that a navigation started from
+                // OnNavigatedTo keeps its own, newer value.
+                _lastParameters[frameKey] = parameter;
+            }
+
             // Notify the INavigationAware page and ViewModel of navigation
 #pragma warning disable CS8604 // Mögliches Nulldereferenzierungsargument.
-            NotifyNavigatedTo(frame.Content, e.ExtraData);
+            NotifyNavigatedTo(frame.Content, parameter);
 #pragma warning restore CS8604 // Mögliches Nulldereferenzierungsargument.
 
             // Explizites Auslösen des Navigated-Events nach erfolgreicher Navigation,
@@ -379,7 +470,7 @@
                 var args = new NavigatedEventArgs(
                     viewModel.GetType(),
                     frame.Content.GetType(),
-                    e.ExtraData);
+                    parameter);
                 Navigated?.Invoke(this, args);
             }
         }
